Suspending Animate or Set Key mode through the remoted global is only safe if the caller remembers the matching resume call. When the work in between throws or returns early, the resume never runs and the suspension stays in place for whatever runs next.

On the remoted wrapper, callers should be able to hold either suspension, or both together, for the length of a `using` block. It should be lifted exactly once however the block ends, and from whichever thread ends it. The existing suspend and resume methods must keep working as they do now.

The wrapper exposes suspension as loose halves. `SuspendAnimate` and `ResumeAnimate` are parameterless void forwarders, and so are `SuspendSetKeyMode` and `ResumeSetKeyMode`. The summary over the Set Key pair even states that any pairing is kept by `Impl` and not here. That is accurate as a description, but it leaves the caller with the whole job of matching each suspend with a resume, and nothing in the class helps with it.

The failure is easy to trace. A caller invokes `SuspendAnimate`, changes some objects, and means to invoke `ResumeAnimate` afterwards. If the middle step throws, control leaves before the resume, so `Impl` has received one suspend and no resume. The present code does nothing wrong in forwarding those calls; it simply offers no form in which the second call is tied to the first. The same sequence with `SuspendSetKeyMode` ends the same way.

C# already has the right shape for this, which is an `IDisposable` held in a `using` block. I add `SuspendAnimateScope` and `SuspendSetKeyModeScope`, each of which suspends and then returns an object whose disposal resumes. With the same example, the suspend runs once, the work throws, `Dispose` runs as the block unwinds, and `ResumeAnimate` reaches `Impl` once. The original exception still travels on to the caller, provided the resume itself succeeds.

The alternative I weigh is a method that takes a delegate and runs it between the two calls, possibly marshalling the whole body in one trip. That would move the caller's own code onto the marshalled side, which is a much larger behavioural choice than pairing two calls, and it makes returning values from the body clumsy. A scope leaves the work on the thread where the caller put it and only takes charge of the ending.

Marshalling needs care, because a scope may be disposed on a different thread from the one that opened it. I therefore never call the `_Impl` methods or `Impl` from the scopes. They go through the public `SuspendAnimate`, `ResumeAnimate`, `SuspendSetKeyMode` and `ResumeSetKeyMode`, which choose between `Invoke` and a direct call each time they run. The decision is made afresh at disposal instead of being remembered from the opening, and no new handler delegate types are needed.

Work that must not create keys by either route probably wants both suspensions, so I also add `SuspendKeyingScope`. Nesting two `using` blocks would do the same, but one call states the intent and lets me settle the order once. It suspends Animate first and Set Key mode second, then resumes in the reverse order, so the inner suspension is always lifted before the outer one.

The combined form has a gap that the single ones do not. If `SuspendAnimate` succeeds and `SuspendSetKeyMode` then throws, no scope has been returned yet, so the caller has nothing to dispose. I catch that case, call `ResumeAnimate` and rethrow. The calls are then suspend Animate, failed suspend of Set Key mode, resume Animate, with the failure passed on. On the way out there is a similar risk, so the Animate resume sits in a `finally` and still runs if `ResumeSetKeyMode` throws.

Disposal has to be safe to repeat, since a caller may dispose explicitly inside a `using` block. A second resume would be worse than useless if `Impl` counts suspensions, because it could cancel one that belongs to somebody else. The private `ResumeScope` takes its stored action with `Interlocked.Exchange` and leaves null behind. Two calls to `Dispose` therefore give one resume, and two threads racing to dispose also give one.

The consequence is that a resume which throws is not tried again: the action is already taken when it runs. I prefer that to putting it back, because after a failure it is unclear whether `Impl` has already acted on the call, and a retry could resume twice. The exception comes out of `Dispose`, so it is not hidden. Nor do I add a finalizer, since resuming at an arbitrary moment during collection would be harder to reason about than a forgotten `Dispose`.

Nested scopes simply send one suspend and one resume each. Opening two Animate scopes sends two suspends, and closing the inner one sends one resume. Whether Animate stays suspended at that point depends on how `Impl` treats repeated suspends; it probably counts them, but that still has to be checked against the host. I keep no counter of my own, because calls made directly to `SuspendAnimate` elsewhere would make it wrong.

The new methods are plain public members of `R__Global` and not overrides, because `IGlobal` is a contract I leave alone here. Code that holds only an `IGlobal` reference needs the wrapper type to reach them, which is a fair limit for a helper that adds no new operation. The existing methods keep their bodies and signatures. The Set Key summary has to change, though, since it would be misleading to say that no pairing happens here, and the file's opening comment should mention the scopes as well.

A test should use a fake `Impl` that records call order. It should pin one suspend and one resume after normal completion, the same after a throwing body, and still only one resume after a double `Dispose`. For the combined scope it should check the reverse order, the rollback when `SuspendSetKeyMode` throws, and the Animate resume when `ResumeSetKeyMode` throws. One more case should open a scope where `InvokeRequired` is false and dispose it where it is true, and expect the resume to arrive through `Invoke`.

@@ -7,6 +7,8 @@
  * calling Impl; a null argument is passed on as null. Interface results are wrapped again in an
  * R-prefixed wrapper that shares __Sync, or passed through Utilities.UpCast with __Sync for
  * controllers. Value results are unboxed from what Invoke returns.
+ * The Suspend...Scope methods are not part of IGlobal: they pair the suspend and resume
+ * forwarders for use in a using block, and reach Impl only through those forwarders.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -526,7 +528,8 @@
 
         /// <summary>
         /// AnimateOn, AnimateOff, SuspendAnimate and ResumeAnimate are parameterless void
-        /// forwarders. Each returns right after Invoke so the call runs once.
+        /// forwarders. Each returns right after Invoke so the call runs once. SuspendAnimateScope
+        /// keeps the last two paired.
         /// </summary>
         public override void AnimateOn()
         {
@@ -586,6 +589,16 @@
         private void ResumeAnimate_Impl()
         {
             Impl.ResumeAnimate();
+        }
+
+        /// <summary>
+        /// Suspends Animate and returns a scope that resumes it when disposed, so a using block
+        /// lifts the suspension even when the work inside it throws.
+        /// </summary>
+        public System.IDisposable SuspendAnimateScope()
+        {
+            SuspendAnimate();
+            return new ResumeScope(ResumeAnimate);
         }
 
 
@@ -724,8 +737,9 @@
         }
 
         /// <summary>
-        /// SuspendSetKeyMode and ResumeSetKeyMode forward with no arguments and no result; any
-        /// pairing between them is kept by Impl, not here.
+        /// SuspendSetKeyMode and ResumeSetKeyMode forward with no arguments and no result. The
+        /// caller pairs them, by hand or through SuspendSetKeyModeScope; how nested suspensions
+        /// are treated is left to Impl.
         /// </summary>
         public override void SuspendSetKeyMode()
         {
@@ -755,6 +769,39 @@
         private void ResumeSetKeyMode_Impl()
         {
             Impl.ResumeSetKeyMode();
+        }
+
+        /// <summary>
+        /// The Set Key counterpart of SuspendAnimateScope.
+        /// </summary>
+        public System.IDisposable SuspendSetKeyModeScope()
+        {
+            SuspendSetKeyMode();
+            return new ResumeScope(ResumeSetKeyMode);
+        }
+
+        /// <summary>
+        /// Suspends Animate and then Set Key mode, and resumes them in the reverse order when the
+        /// returned scope is disposed.
+        /// </summary>
+        public System.IDisposable SuspendKeyingScope()
+        {
+            SuspendAnimate();
+            try
+            {
+                SuspendSetKeyMode();
+            }
+            catch
+            {
+                // The caller gets no scope to dispose in this case, so Animate is resumed here.
+                ResumeAnimate();
+                throw;
+            }
+            return new ResumeScope(() =>
+            {
+                try { ResumeSetKeyMode(); }
+                finally { ResumeAnimate(); }
+            });
         }
 
         /// <summary>
@@ -804,6 +851,28 @@
         private bool IsSetKeyModeFeatureEnabled_Impl()
         {
             return Impl.IsSetKeyModeFeatureEnabled;
+        }
+
+        /// <summary>
+        /// Runs its resume action on the first Dispose only. The action calls the public resume
+        /// methods, which test InvokeRequired themselves, so any thread may dispose the scope.
+        /// </summary>
+        private sealed class ResumeScope : System.IDisposable
+        {
+            private System.Action __Resume;
+
+            public ResumeScope(System.Action resume)
+            {
+                __Resume = resume;
+            }
+
+            public void Dispose()
+            {
+                // The action is taken before it runs, so a repeated Dispose cannot resume twice.
+                System.Action resume = System.Threading.Interlocked.Exchange(ref __Resume, null);
+                if (resume != null)
+                    resume();
+            }
         }
 
         /// <summary>
